The hero's state handlers spell out the same battle rules several times. Reading the distance to a target appears four times, choosing between fighting and chasing three times, the timed retargeting while chasing twice, and pushing an order to the rest of the group twice. Tuning any of these means finding and matching every copy, and a missed one makes leaders, controlled heroes and followers behave differently by accident. Each rule should be stated once and shared by every handler that needs it. Battle behaviour must stay exactly as it is today.

The handlers in this class have grown by copying. Four places turn the current target into a value for Distance_Enemy, and all four do it the same way: for a Map_Object target they take Vector3.SqrMagnitude of the two positions, and for anything else they read the target's List_EnemyInfos entry at this hero's Team_Position. One copy sits in the follow handler and three sit in the idle handler's branches.

The three idle copies then go on to the same decision. If IsAI is set, a distance at or below AttackDistance reserves Fight, and otherwise a distance at or below Global.SightRange reserves Move_Enemy. Beyond that nothing is reserved. I compare the three versions closely and find only blank lines and comment spacing that differ; the comparisons and their order match.

The chase handler has its own pair. The leader's block and the Boss_Raid and Guild_Raid block for the others both count AI_RefreshTime down by Manager_Stage.DeltaTime. When it runs out, they either re-aim at a living target whose IsForce flag is set or ask Find_MoveEnemy for a new one. The two are statement for statement the same. The smallest repetition is the group loop: Move_Manual_Enter forces the other living members into Follow_Leader and Move_Touch_Enter forces them into Idle, with the same two skips each time.

None of this is wrong in play today, so the need is one of upkeep. The risk is concrete, though: changing the attack comparison or the 0.2 to 0.4 second interval in one copy and not another would make a hero act differently depending on which branch it happens to be in, and nothing in the code would point at the mismatch.

I want four private helpers, split along the rules themselves. Refresh_TargetDistance only writes Distance_Enemy. Engage_Target refreshes the distance and then makes the fight-or-chase choice. Tick_Retarget owns the countdown. Force_OtherMembers takes the state to push, because that state is the single thing the two loops disagree on.

Keeping the distance read separate from the engage choice matters because of the follow handler. Its block only reads the distance and contains neither the IsAI test nor the range comparisons. If I had one helper that did everything, following heroes would start reserving Fight or Move_Enemy at that point, which is a change in behaviour.

Another route is to merge the idle branches into one. I decide against it: the branches exist because different kinds of hero look for targets differently, and collapsing them would mix that question with this one. The same goes for the chase handler, where I keep the outer conditions that decide who runs the countdown and share only the countdown itself.

For an example, I assume AttackDistance is 4 and Global.SightRange is 100. An AI hero whose Map_Object target is 3 units away on x and 4 on z gets a Distance_Enemy of 25. In the present idle code 25 fails the first comparison, passes the second and reserves Move_Enemy. Through Engage_Target the same 25 meets the same two comparisons in the same order and reserves Move_Enemy. At exactly 4 both versions reserve Fight, since the comparison is inclusive. With IsAI false, both write the distance and reserve nothing.

The countdown deserves the most care because I turn its nested conditions into early returns. Take AI_RefreshTime at 0.25 with a frame step of 0.125. Today the first frame leaves 0.125 and neither inner branch applies; the second frame reaches 0 and one of them runs. In Tick_Retarget the first frame returns after subtracting, and the second falls through to the same choice. A timer that starts at 0 or below does nothing in either form, so a hero whose search finds nobody still leaves the timer spent.

I keep the statement order inside the two outcomes as it is. Re-aiming at a forced target sets the timer first and then the move position, while a fresh target sets the move position first and then the timer. Folding both into one shared tail would look neater, but Set_MoveTargetPosition may have effects of its own, and I would rather not rest an unchanged-behaviour promise on that. The List_EnemyInfos lookup also stays behind the null and IsDead tests, and it is still reached only once the timer has run out.

Null targets need a word as well. Refresh_TargetDistance reads Target_Enemy without testing it, just as the present blocks do, because every one of them already stands inside a Target_Enemy != null check. Those checks stay in the handlers, and I note the requirement beside the helpers. Tick_Retarget does its own test, since the present condition has one too.

Names matter a little here. The handlers follow a Name_Enter, Name_Update, Name_Exit pattern and are probably found by name, so none of the helpers ends in one of those suffixes. All four are private, so nothing new is offered to other code. The rest of the program attaches this component with AddComponent and passes heroes to a UI object's Init, and neither use depends on what moves here.

Tests should pin the boundaries rather than the helpers. I would check an idle AI hero at exactly AttackDistance, just above it, at exactly Global.SightRange and just beyond it, for a leader, a controlled hero and a follower alike. A non-AI hero should have its distance written with no state reserved. For the chase, a leader in an ordinary battle and a non-leader in Boss_Raid should retarget on the same frame given the same timer and step.

The group orders need one more check: with a null entry, a dead member and the hero itself in MyGroup, only the remaining members should receive the forced state, Follow_Leader for manual movement and Idle for touch movement under IsSelectAll. With those cases held, a later adjustment to any of the four rules is made in one spot and reaches every handler that relies on it.

@@ -112,6 +112,52 @@
 	{
 		// A plain cast, so a Unit that is not a Unit_Hero throws InvalidCastException.
 		return ( Unit_Hero )unit;
+	}
+
+	//-------------------------------------------------------------------------
+	/**
+	 *	@Class  	Refresh_TargetDistance
+	 *	@brief 		현재 타겟과의 거리 갱신 (Target_Enemy 가 있을 때만 호출)
+	 */
+	private	void		Refresh_TargetDistance()
+	{
+		if (Target_Enemy.UnitType == Stage_Unit_Type.Map_Object)
+		{
+			// For map objects the distance is a squared world distance; the map object's
+			// own LateUpdate writes the same squared value.
+			Distance_Enemy = Vector3.SqrMagnitude(transform.position - Target_Enemy.transform.position);
+		}
+		else
+		{
+			// For units, the distance comes from the target's List_EnemyInfos entry at
+			// this hero's Team_Position.
+			Distance_Enemy = Target_Enemy.List_EnemyInfos[Team_Position].Distance;
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	/**
+	 *	@Class  	Engage_Target
+	 *	@brief 		거리 갱신 후 공격 또는 추격 예약 (Target_Enemy 가 있을 때만 호출)
+	 */
+	private	void		Engage_Target()
+	{
+		Refresh_TargetDistance();
+
+		// Heroes without AI only get their distance refreshed.
+		if (!IsAI)		return;
+
+		//-----------------------------------------
+		//		캐릭터가 공격 사거리 내면 공격
+		//-----------------------------------------
+		if  ( Distance_Enemy <= AttackDistance )
+		{
+			Set_Next_State(Unit_State.Fight);
+		}
+		else if (Distance_Enemy <= Global.SightRange )
+		{
+			Set_Next_State(Unit_State.Move_Enemy);
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -164,18 +210,7 @@
 
             if (Target_Enemy != null)
             {
-                if (Target_Enemy.UnitType == Stage_Unit_Type.Map_Object)
-                {
-                    // For map objects the distance is a squared world distance; the map object's
-                    // own LateUpdate writes the same squared value.
-                    Distance_Enemy = Vector3.SqrMagnitude(transform.position - Target_Enemy.transform.position);
-                }
-                else
-                {
-                    // For units, the distance comes from the target's List_EnemyInfos entry at
-                    // this hero's Team_Position.
-                    Distance_Enemy = Target_Enemy.List_EnemyInfos[Team_Position].Distance;
-                }
+                Refresh_TargetDistance();
             }
 
             // 리더가 싸우고 있을 경우
@@ -286,31 +321,7 @@
 			// was kept from an earlier frame.
 			if (Target_Enemy != null)
 			{
-                if (Target_Enemy.UnitType == Stage_Unit_Type.Map_Object)
-                {
-                    Distance_Enemy = Vector3.SqrMagnitude(transform.position - Target_Enemy.transform.position);
-                }
-                else
-                {
-                    Distance_Enemy = Target_Enemy.List_EnemyInfos[Team_Position].Distance;
-                }
-
-
-				if (IsAI)
-				{
-					//-----------------------------------------
-					//		캐릭터가 공격 사거리 내면 공격
-					//-----------------------------------------		
-					if  ( Distance_Enemy <= AttackDistance )
-					{
-						Set_Next_State(Unit_State.Fight);
-					}
-					else if (Distance_Enemy <= Global.SightRange )
-					{
-
-						Set_Next_State(Unit_State.Move_Enemy);
-					}
-				}
+				Engage_Target();
 			}
 		}
         //-----------------------------------------
@@ -330,29 +341,7 @@
 
             if (Target_Enemy != null)
             {
-                if (Target_Enemy.UnitType == Stage_Unit_Type.Map_Object)
-                {
-                    Distance_Enemy = Vector3.SqrMagnitude(transform.position - Target_Enemy.transform.position);
-                }
-                else
-                {
-                    Distance_Enemy = Target_Enemy.List_EnemyInfos[Team_Position].Distance;
-                }
-				
-				if (IsAI)
-				{
-					//-----------------------------------------
-					//		캐릭터가 공격 사거리 내면 공격
-					//-----------------------------------------		
-					if  ( Distance_Enemy <= AttackDistance )
-					{
-						Set_Next_State(Unit_State.Fight);
-					}
-					else if (Distance_Enemy <= Global.SightRange )
-					{
-						Set_Next_State(Unit_State.Move_Enemy);
-					}
-				}
+				Engage_Target();
 				
 			}
 		}
@@ -371,33 +360,7 @@
 			
 			if (Target_Enemy != null)
             {
-                if (Target_Enemy.UnitType == Stage_Unit_Type.Map_Object)
-                {
-                    Distance_Enemy = Vector3.SqrMagnitude(transform.position - Target_Enemy.transform.position);
-                }
-                else
-                {
-                    Distance_Enemy = Target_Enemy.List_EnemyInfos[Team_Position].Distance;
-                }
-				
-
-				if (IsAI)
-				{
-					//-----------------------------------------
-					//		캐릭터가 공격 사거리 내면 공격
-					//-----------------------------------------			
-	
-					if  ( Distance_Enemy <= AttackDistance )
-					{
-						Set_Next_State(Unit_State.Fight);
-					}
-					else if (Distance_Enemy <= Global.SightRange )
-					{
-						
-						Set_Next_State(Unit_State.Move_Enemy);
-					}
-					
-				}
+				Engage_Target();
 
 
 			}
@@ -455,6 +418,43 @@
 				
 	}	
 
+
+	//-------------------------------------------------------------------------
+	/**
+	 *	@Class  	Tick_Retarget
+	 *	@brief 		적들이 흩어져만 지내기때문에 일정 시간마다 다시 타겟팅을 한다. 적스탯의 공격 AI와 연관되어짐
+	 */
+	private	void		Tick_Retarget()
+	{
+		// A timer that has already run out stays idle until it is set above zero again.
+		if  ( AI_RefreshTime <= 0 )		return;
+
+		AI_RefreshTime -= Manager_Stage.DeltaTime;
+
+		if  ( AI_RefreshTime > 0 )		return;
+
+		// If the target is still alive and this hero's List_EnemyInfos entry for
+		// the target's Team_Position has IsForce set, the path is simply re-aimed.
+		// Otherwise a new moving enemy is chosen.
+		if  ( Target_Enemy != null && !Target_Enemy.IsDead && List_EnemyInfos[Target_Enemy.Team_Position].IsForce )
+		{
+			AI_RefreshTime = Random.Range(0.2f, 0.4f);
+
+			Set_MoveTargetPosition(Get_EnemyPosition(), true);				// 땅바닥의 포지션을 알려줌
+		}
+		else
+		{
+			// 아니면 다시 타겟팅을 한다.
+			Set_TargetEnemy( Manager_Stage.Instance.Find_MoveEnemy(this) );
+
+			if (Target_Enemy != null)
+			{
+				Set_MoveTargetPosition(Get_EnemyPosition(), true);			// 땅바닥의 포지션을 알려줌
+
+				AI_RefreshTime = Random.Range(0.2f, 0.4f);
+			}
+		}
+	}
 
 	//-------------------------------------------------------------------------
 	private	void		Move_Enemy_Update()
@@ -482,36 +482,7 @@
 				// timer is set above zero again.
 				if (IsLeader)
 				{
-					//-----------------------------------------
-					//		적들이 흩어져만 지내기때문에 체크방식을 변경  적스탯의 공격 AI와 연관되어짐
-					//-----------------------------------------
-					
-					if  ( AI_RefreshTime > 0 )
-					{
-						AI_RefreshTime -= Manager_Stage.DeltaTime;
-						
-						// If the target is still alive and this hero's List_EnemyInfos entry for
-						// the target's Team_Position has IsForce set, the path is simply re-aimed.
-						// Otherwise a new moving enemy is chosen.
-						if  ((AI_RefreshTime <= 0) &&  Target_Enemy != null && !Target_Enemy.IsDead && List_EnemyInfos[Target_Enemy.Team_Position].IsForce )
-						{
-							AI_RefreshTime = Random.Range(0.2f, 0.4f);
-							
-							Set_MoveTargetPosition(Get_EnemyPosition(), true);				// 땅바닥의 포지션을 알려줌
-						}
-						else if (AI_RefreshTime <= 0)
-						{
-							// 이니면 다시 타겟팅을 한다.
-							Set_TargetEnemy( Manager_Stage.Instance.Find_MoveEnemy(this) );
-							
-							if (Target_Enemy != null)
-							{
-								Set_MoveTargetPosition(Get_EnemyPosition(), true);			// 땅바닥의 포지션을 알려줌
-
-								AI_RefreshTime = Random.Range(0.2f, 0.4f);
-							}
-						}
-					}
+					Tick_Retarget();
 					
 				}			
 				else 
@@ -524,33 +495,7 @@
 					case Battle_Type.Boss_Raid:
 					case Battle_Type.Guild_Raid:
 						{
-							//-----------------------------------------
-							//		적들이 흩어져만 지내기때문에 체크방식을 변경
-							//-----------------------------------------
-							
-							if  ( AI_RefreshTime > 0 )
-							{
-								AI_RefreshTime -= Manager_Stage.DeltaTime;
-								
-								if  ((AI_RefreshTime <= 0) &&  Target_Enemy != null && !Target_Enemy.IsDead && List_EnemyInfos[Target_Enemy.Team_Position].IsForce )
-								{
-									AI_RefreshTime = Random.Range(0.2f, 0.4f);
-									
-									Set_MoveTargetPosition(Get_EnemyPosition(), true);				// 땅바닥의 포지션을 알려줌
-								}
-								else if (AI_RefreshTime <= 0)
-								{
-									// 이니면 다시 타겟팅을 한다.
-									Set_TargetEnemy( Manager_Stage.Instance.Find_MoveEnemy(this) );
-									
-									if (Target_Enemy != null)
-									{
-										Set_MoveTargetPosition(Get_EnemyPosition(), true);			// 땅바닥의 포지션을 알려줌
-										
-										AI_RefreshTime = Random.Range(0.2f, 0.4f);
-									}
-								}
-							}
+							Tick_Retarget();
 						}
 						break;
 					default :
@@ -607,6 +552,23 @@
 
 
 	//-------------------------------------------------------------------------
+	/**
+	 *	@Class  	Force_OtherMembers
+	 *	@brief 		자신을 제외한 살아있는 그룹원의 상태를 강제로 변경
+	 */
+	private	void		Force_OtherMembers(Unit_State state)
+	{
+		for (int i = 0; i < MyGroup.Count; ++i)
+		{
+			if (MyGroup[i]== null || MyGroup[i].IsDead)		continue;
+
+			if (MyGroup[i] == this)							continue;
+
+			MyGroup[i].Set_Force_State(state);
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	private	void		Move_Manual_Enter()
 	{
 		Debug.LogWarning("Move_Manual_Enter()");
@@ -619,15 +581,7 @@
 		
 		// Every other living group member is forced into Follow_Leader, so the group trails the
 		// manually moved leader.
-		for (int i = 0; i < MyGroup.Count; ++i)
-		{
-			if (MyGroup[i]== null || MyGroup[i].IsDead)		continue;		
-			
-			if (MyGroup[i] == this)							continue;		
-			
-			
-			MyGroup[i].Set_Force_State(Unit_State.Follow_Leader);
-		}
+		Force_OtherMembers(Unit_State.Follow_Leader);
 		
 	}	
 	
@@ -666,15 +620,7 @@
 		if (Manager_Stage.Instance.IsSelectAll)
 		{
 			// Under the select-all rule, every other living group member is forced to Idle.
-			for (int i = 0; i < MyGroup.Count; ++i)
-			{
-				if (MyGroup[i]== null || MyGroup[i].IsDead)		continue;		
-				
-				if (MyGroup[i] == this)							continue;		
-				
-				
-				MyGroup[i].Set_Force_State(Unit_State.Idle);
-			}
+			Force_OtherMembers(Unit_State.Idle);
 		}
 	}
 
